left3 and right3 each set all five bet buttons' interactable flags one line at a time. The two blocks differ only in which run of indexes is enabled, so they are easy to get out of step. I'd like each one to state just the run of areas it opens, with exactly the same results as today.

Today left3 writes five assignments across five lines: true for buttons 0, 1 and 2, false for 3 and 4. right3 repeats the same five lines with false for 0 and 1 and true for 2, 3 and 4. Each method really makes one decision, a contiguous run of indexes to open with everything else locked. That decision is buried in the pattern of true and false literals. If someone adjusts one side, they have to recheck every flag by hand to keep the overlap at index 2 correct.

I want one private helper that takes the first and last index of the open run, inclusive. It loops over the five buttons and sets each interactable to whether its index lies inside that run. Then left3 becomes a call for 0 to 2 and right3 a call for 2 to 4. I considered reusing BtnInteractable, but it only sets every button to the same value, so it cannot express a partial run without a second pass. A separate helper keeps BtnInteractable's behaviour untouched. The loop bound stays at 5, like the other loops in the class. FiveBetBtn is public and Awake appends to it, so the list could hold more than five entries. Iterating over Count could then touch buttons the current code never changes.

Both public names and their signatures stay the same, so the calls to left3 and right3 from the main game keep compiling and behave identically. The comment saying index 2 is the one button both methods enable is still true. I keep it next to the left3 call because it explains why the two ranges share an endpoint. The existing summaries describing the turn directions also stay.

For example, with the current lines left3 leaves buttons 0, 1 and 2 interactable and 3 and 4 locked. With the helper called as 0 to 2, the check i >= 0 && i <= 2 gives true, true, true, false, false, which is the same. For right3 the old lines give false, false, true, true, true. The helper with 2 to 4 gives the same flags. A test should call each method after BtnInteractable(false) and after BtnInteractable(true) and assert the full five-flag pattern in both cases.

@@ -57,6 +57,17 @@
     }
 
 
+    /// <summary>
+    /// 只開放 first 到 last (含) 的區域，其餘鎖定
+    /// </summary>
+    private void SetInteractableRange(int first, int last)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            FiveBetBtn[i].interactable = i >= first && i <= last;
+        }
+    }
+
     public void onClickInvoke()
     {
         // Fires every listener on button 1 as if it were clicked, even when the button is not
@@ -79,11 +90,7 @@
     public void left3()
     {
         // Index 2 is the one button that both left3 and right3 enable.
-        FiveBetBtn[0].interactable = true;
-        FiveBetBtn[1].interactable = true;
-        FiveBetBtn[2].interactable = true;
-        FiveBetBtn[3].interactable = false;
-        FiveBetBtn[4].interactable = false;
+        SetInteractableRange(0, 2);
 
     }
     /// <summary>
@@ -91,11 +98,7 @@
     /// </summary>
     public void right3()
     {
-        FiveBetBtn[0].interactable = false;
-        FiveBetBtn[1].interactable = false;
-        FiveBetBtn[2].interactable = true;
-        FiveBetBtn[3].interactable = true;
-        FiveBetBtn[4].interactable = true;
+        SetInteractableRange(2, 4);
 
     }
 
